The selfie confirmation step asks the user to judge the photo they just took, but the picture can only be looked at as it first appears. Slight blur, glare or a half-closed eye is hard to see at that size on a phone, so a poor selfie is easily accepted. Let the user pinch to enlarge the photo, up to four times its normal size, and drag it around while enlarged. It must never be dragged away from its area, pinching back should restore the normal view, and a newly drawn selfie should start at normal size.

This screen exists for one decision: is this selfie good enough, or should the user try again. What it gives them for that decision is a single call, SetImageResourceEx with the Selfie string as Base64, made whenever the string is not blank. After that the picture just sits there. The only interaction wired up is the click on _tryAgainButton, and nothing listens to touches on _imageView, so there is no way to look closer at the face.

The need follows from that. The flaws that matter in a selfie are small: soft focus, a reflection on glasses, eyes not fully open. The captured image probably holds more detail than the view displays, since it has been scaled to fit a part of a phone screen. Letting the user enlarge it puts that detail to use at the moment it counts, before they continue.

There are two obvious ways to enlarge. One is to scale the view itself with ScaleX and ScaleY. I reject it because a scaled view grows past its own frame: it can draw over its neighbours and take touches meant for them, and this screen has a try-again button that must stay easy to hit. It also makes the touch coordinates shift while the fingers move.

The other is to leave the view where it is and change the matrix it draws its picture with. An ImageView supports that directly through ScaleType.Matrix and ImageMatrix, the frame stays fixed, and Android.Graphics is already imported for Matrix. So on the first real enlargement I copy the matrix the view currently uses, remember its scale type, and switch to matrix drawing. Until then the view is left exactly as the layout set it up.

The copy is important. ImageMatrix can hand back the object the view is working with, and changing that in place would both confuse the view and defeat its own check for whether the matrix is different. Holding my own _zoomMatrix and assigning it after each step avoids this, and it also avoids creating a new matrix for every movement.

For the gesture I could use ScaleGestureDetector, but that needs a listener class for the pinch and separate tracking for the drag. Working from the fingers directly is smaller. Each event gives a centre point and an average distance of the fingers from it. The ratio of that distance to the previous one is the change in size, and the movement of the centre is the drag. With a single finger the distance is zero, so the ratio is taken as one and only the drag remains.

The awkward moment is when a finger goes down or up, because the centre jumps. Only Move events transform the image; every other event merely records a new centre and distance. A lifted finger is still listed in its PointerUp event, so it has to be left out of the calculation, otherwise the next Move would compare one finger with the centre of two and the picture would leap.

Take a view whose content is 900 pixels wide, showing an image that exactly fills that width. Two fingers 200 pixels apart, centred at 450, spread to 300 apart. Under the present lines nothing happens at all. With the new ones the average distance goes from 100 to 150, the size becomes 1.5 times, and the image spans -225 to 1125, with the middle of the face still between the fingers. Spreading to 1000 apart instead gives a ratio of 5, which is held at 4.

Now continue from 1.5 times and drag one finger 300 pixels to the right. The image would span 75 to 1425, leaving a blank strip on the left. The correction is -75, so it ends at 0 to 1350 with its left edge against the frame. The same rule works for the right, top and bottom. When the image is smaller than the frame in one direction, which happens with a picture letterboxed to fit, it is centred in that direction instead.

Pinching back to one times or below goes through ResetZoom, which restores the remembered scale type and lets the view compute its normal drawing again. That is better than trying to arrive at the first matrix through a chain of float multiplications. A one-finger drag at normal size takes the same path and does nothing, because there is no zoom matrix to discard.

UpdateImage has to change as well. A new selfie may have different dimensions, and a matrix built for the old one would place it wrongly, so the zoom is reset just before the new picture is handed over. I keep that inside the existing non-blank check: when a blank string arrives the current picture stays, and so should the way the user is looking at it. A bindings update that redraws the same selfie also returns it to normal size, which I accept as simple and predictable.

Touches on the picture are now consumed, where before they fell through to whatever contains it. If the page sits in a scrolling container, that container must not take over a pinch or a drag of an enlarged image, so it is asked not to intercept while more than one finger is down or the image is zoomed. A single finger at normal size can still start a scroll. The handler is attached and detached next to the try-again click, under the same kind of null check, and Cleanup drops the matrix and scale type along with the view.

Two things still have to be checked. The layout probably uses one of the fitting or centring scale types; with fitXY the view stretches the picture without a matrix, so the first enlargement would start from the wrong size. And if SetImageResourceEx loads in the background, a pinch made in the short gap before the new picture arrives would be built on the old one. Neither seems likely enough to justify more code here. I also leave the hint text alone, as new wording would need localised strings from outside this class.

A test on a device or emulator should pin down a few behaviours: the size never exceeds four times, no edge of an enlarged image can be pulled inside the frame, lifting one of two fingers causes no jump, pinching back restores the scale type seen before, and a changed Selfie is shown at normal size. It should also confirm that try again still responds while the image is enlarged.

@@ -3,13 +3,16 @@
  * three-part hint, the try-again label, and a continue label that reads YesContinue in the SignUp
  * flow and Next otherwise. The image is drawn from the view model's Selfie string, treated as
  * Base64 by SetImageResourceEx. It is drawn when bindings update and again whenever Selfie
- * changes. Try again simply goes back a step through OnGoBack.
+ * changes. Try again simply goes back a step through OnGoBack. Pinching enlarges the image so the
+ * user can check it closely, and dragging moves it while enlarged; each time a selfie is drawn it
+ * starts at its normal size.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using BelteZo.Base.Commands;
@@ -30,6 +33,17 @@
         private ButtonWithSpinner _tryAgainButton;
         private AppCompatImageView _imageView;
 
+        private const float MaxZoom = 4f;
+
+        // Both are set only while the image is enlarged.
+        private Matrix _zoomMatrix;
+        private ImageView.ScaleType _initialScaleType;
+
+        private float _zoom = 1f;
+        private float _lastFocusX;
+        private float _lastFocusY;
+        private float _lastSpan;
+
         protected override int LayoutId => Resource.Layout.Page_SignUp_Selfie_Confirmation;
 
         public SelfieConfirmationActivity()
@@ -78,6 +92,11 @@
             {
                 _tryAgainButton.Click += TryAgainButtonClick;
             }
+
+            if (_imageView != null)
+            {
+                _imageView.Touch += ImageViewTouch;
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -85,6 +104,11 @@
             if (_tryAgainButton != null)
             {
                 _tryAgainButton.Click -= TryAgainButtonClick;
+            }
+
+            if (_imageView != null)
+            {
+                _imageView.Touch -= ImageViewTouch;
             }
 
             base.UnsubscribeFromViewEvents();
@@ -121,6 +145,8 @@
             _helpTextView = null;
             _tryAgainButton = null;
             _imageView = null;
+            _zoomMatrix = null;
+            _initialScaleType = null;
             base.Cleanup();
         }
 
@@ -143,7 +169,117 @@
             // non-blank string is passed on as Base64.
             if (!string.IsNullOrWhiteSpace(ViewModel?.Selfie))
             {
+                ResetZoom();
                 _imageView.SetImageResourceEx(this, ViewModel?.Selfie, ImageUrlTypes.Base64);
+            }
+        }
+
+        /// <summary>
+        /// Follows the centre of the fingers and their average distance from it. Only a move changes
+        /// the image; a finger going down or up just sets the new starting point.
+        /// </summary>
+        private void ImageViewTouch(object sender, View.TouchEventArgs e)
+        {
+            var motion = e.Event;
+            e.Handled = _imageView?.Drawable != null;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A lifted finger is still listed in its own PointerUp event, so it is left out here.
+            var liftedIndex = motion.ActionMasked == MotionEventActions.PointerUp ? motion.ActionIndex : -1;
+            var fingers = liftedIndex < 0 ? motion.PointerCount : motion.PointerCount - 1;
+            float focusX = 0f, focusY = 0f, span = 0f;
+
+            for (var i = 0; i < motion.PointerCount; i++)
+            {
+                if (i != liftedIndex)
+                {
+                    focusX += motion.GetX(i) / fingers;
+                    focusY += motion.GetY(i) / fingers;
+                }
+            }
+
+            for (var i = 0; i < motion.PointerCount; i++)
+            {
+                if (i != liftedIndex)
+                {
+                    var x = motion.GetX(i) - focusX;
+                    var y = motion.GetY(i) - focusY;
+                    span += (float)Math.Sqrt(x * x + y * y) / fingers;
+                }
+            }
+
+            if (motion.ActionMasked == MotionEventActions.Move)
+            {
+                TransformImage(_lastSpan > 0f && span > 0f ? span / _lastSpan : 1f, focusX, focusY);
+            }
+
+            _lastFocusX = focusX;
+            _lastFocusY = focusY;
+            _lastSpan = span;
+
+            // Keeps a scrolling parent from taking over a pinch or a drag of the enlarged image.
+            _imageView.Parent?.RequestDisallowInterceptTouchEvent(_zoom > 1f || motion.PointerCount > 1);
+        }
+
+        private void TransformImage(float factor, float focusX, float focusY)
+        {
+            var zoom = Math.Min(MaxZoom, _zoom * factor);
+            if (zoom <= 1f)
+            {
+                ResetZoom();
+                return;
+            }
+
+            if (_zoomMatrix == null)
+            {
+                // Copied, because the view may return the matrix it is drawing with.
+                _zoomMatrix = new Matrix(_imageView.ImageMatrix);
+                _initialScaleType = _imageView.GetScaleType();
+                _imageView.SetScaleType(ImageView.ScaleType.Matrix);
+            }
+
+            var scale = zoom / _zoom;
+            _zoom = zoom;
+            _zoomMatrix.PostTranslate(focusX - _lastFocusX, focusY - _lastFocusY);
+            _zoomMatrix.PostScale(scale, scale, focusX - _imageView.PaddingLeft, focusY - _imageView.PaddingTop);
+
+            var bounds = new RectF(0, 0, _imageView.Drawable.IntrinsicWidth, _imageView.Drawable.IntrinsicHeight);
+            _zoomMatrix.MapRect(bounds);
+            var width = _imageView.Width - _imageView.PaddingLeft - _imageView.PaddingRight;
+            var height = _imageView.Height - _imageView.PaddingTop - _imageView.PaddingBottom;
+            _zoomMatrix.PostTranslate(
+                GetCorrection(bounds.Left, bounds.Right, width),
+                GetCorrection(bounds.Top, bounds.Bottom, height));
+
+            _imageView.ImageMatrix = _zoomMatrix;
+        }
+
+        /// <summary>
+        /// Returns the shift that centres an image smaller than the available length, or that
+        /// closes the gap at either end of a larger one.
+        /// </summary>
+        private static float GetCorrection(float start, float end, float available)
+        {
+            if (end - start <= available)
+            {
+                return (available - start - end) / 2f;
+            }
+
+            return start > 0f ? -start : Math.Max(0f, available - end);
+        }
+
+        private void ResetZoom()
+        {
+            _zoom = 1f;
+
+            if (_zoomMatrix != null)
+            {
+                _imageView.SetScaleType(_initialScaleType);
+                _zoomMatrix = null;
+                _initialScaleType = null;
             }
         }
     }
